The accessory creation list shows the player's plans in whatever order they are stored, so plans that can be made right away sit mixed among ones that are not enabled or cost too much coin. Outside the tutorial list, show the plans the player can create now first, then the rest, with the existing order kept inside each group and no plan left out.

Outside the tutorial, OnEnable hands userCreatePlanList straight to CreateList, and OnClockTutorialButtonSkip does the same once the tutorial is skipped. Nothing looks at whether a plan can be made at that moment, so its place in the list depends only on where it sits in the player's data. Someone with many plans has to scroll past ones they cannot use to find one they can, although each plan already carries what is needed to tell them apart: m_IsCreateEnable and the need_coin on its m_Mastar.

I treat a plan as creatable when it is enabled and the current coin covers its cost, and I put those ahead of the others. Hiding the remaining plans would be simpler, but players probably want to see what they are still saving for, so every plan stays. I also avoid sorting UserCreatePlanList itself: it comes from GetMyData, and other screens may depend on its order. List.Sort is a poor fit even on a copy, because it is not stable and could shuffle plans that compare equal. Filling two lists in one pass and appending the second to the first keeps the stored order within each group and leaves the source alone.

Take 500 coins and four plans in stored order: A enabled at 800, B enabled at 500, C not enabled at 100, D enabled at 200. Today the list reads A, B, C, D. With the new ordering it reads B, D, A, C. B counts as affordable because the comparison is >=, so an exact match is enough. C goes to the second group despite its low price, because being enabled is required as well. With 100 coins no plan qualifies, and the order is A, B, C, D just as before.

Both places that build the full list need this, otherwise the order after skipping the tutorial would differ from the order on the next visit. The tutorial branch keeps passing tutoList as it is. An empty plan list still gives an empty list, so ChkNoItems should behave as it does now. Since the order is worked out whenever the list is built, a plan can drop into the second group after the player spends coin and comes back, which is the behaviour I want. One thing to check is that CreateList does not hold on to the list it receives and expect it to follow later changes in the player's data; it probably only reads it while building.

The ordering lives in a private method, so the menu's public members keep their signatures, and code that refers to the class by its type is unaffected. A test should pin down the mixed case above, the exact-cost boundary, the case where all or none qualify, and that UserCreatePlanList has the same order and count afterwards. It should also confirm that skipping the tutorial gives the same order as opening the screen normally.

@@ -114,7 +114,8 @@
 			// either branch.
 			this.CreateList<UserCreatePlanData>(tutoList, 1, GoToConfirm);
 		} else {
-			this.CreateList<UserCreatePlanData>(userCreatePlanList, 1, GoToConfirm);
+			// Plans that can be created right now are listed ahead of the others.
+			this.CreateList<UserCreatePlanData>(SortCreatableFirst(userCreatePlanList), 1, GoToConfirm);
 		}
 
 		ChkNoItems(m_creator);
@@ -159,8 +160,33 @@
 		
 		//通常開始 //
 		List<UserCreatePlanData> userCreatePlanList = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserCreatePlanList;
-		this.CreateList<UserCreatePlanData>(userCreatePlanList, 1, GoToConfirm);
+		this.CreateList<UserCreatePlanData>(SortCreatableFirst(userCreatePlanList), 1, GoToConfirm);
 		ChkNoItems(m_creator);
+	}
+
+	/// <summary>
+	/// Returns a new list with the plans that can be created right now (create-enabled and
+	/// affordable with the current coin) ahead of the rest. Both groups keep the order they have
+	/// in planList, which is left untouched.
+	/// </summary>
+	private List<UserCreatePlanData> SortCreatableFirst(List<UserCreatePlanData> planList)
+	{
+		List<UserCreatePlanData> sortedList = new List<UserCreatePlanData> ();
+		List<UserCreatePlanData> restList = new List<UserCreatePlanData> ();
+
+		for(int i = 0 ; i < planList.Count ; i ++){
+			// A plan that costs exactly the current coin still counts as affordable.
+			if(planList[i].m_IsCreateEnable
+			   && (SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCoin() >= planList[i].m_Mastar.need_coin)
+			   ){
+				sortedList.Add(planList[i]);
+			} else {
+				restList.Add(planList[i]);
+			}
+		}
+
+		sortedList.AddRange(restList);
+		return sortedList;
 	}
 
 	public void OnClickTutorialGoToConfirm()
